When an existing Finanzentschädigung is opened for editing, the form never receives the start date of its contract, although adding one supplies it. If the navigation to the edit form carries the contract id under `VertragDtoId`, the form should get that contract's start date as well. Without such an id, editing should behave as it does today. Loading for add should also stop leaving the form partly filled: when reading or preparing the data fails, the form should stay untouched. That way both modes work from the same complete contract context.

The two loaders fill the same content view model, but not to the same extent. `LoadForAddAsync` assigns `VertragStartDatum` from `VertragsabschlussDatum`, then hands over the Mandant and the contracting parties, then sets `Model`. `LoadForEditAsync` hands over the parties and sets `Model`, and that is all. Nothing in it assigns `VertragStartDatum`, so in edit mode the property holds whatever it held before, probably its type's default on a fresh form.

That matters because the date describes the contract, not the act of adding. The content view model probably uses it to check or derive dates. The properties are locked outside add mode, which softens the effect, but anything that is computed or shown from the date still starts from a value nobody has supplied.

The cause is simple. The date comes only from the default record, and that record is read by contract id. The edit loader receives an `id` for the compensation and never looks at its `navigationParameters`, so it has no contract id to ask with. The compensation DTO may carry one, but I only see its contact ids and perspective id being used here, and I don't want to build on a member I would be guessing at.

So I take the contract id from the same navigation parameter that add mode already uses, `VertragDtoId`, and make it optional for editing. With an int there, the loader reads the default record for that contract and uses only its start date. I considered asking for a new backend route that returns just the date, but this would need server work, and the existing default read already delivers the value. Whether the backend answers that read for every contract that already has a compensation still has to be checked.

The parameter must be optional because edit mode ignores its navigation parameters today. A caller may pass none of this, or even null, and still open the record. I therefore use a null-conditional lookup with an `is not int` pattern: null parameters, a missing key and a value of another type all mean there is no contract context, and `VertragStartDatum` is left alone. Add mode keeps its direct unboxing cast, because there a missing contract id really is an error and should keep throwing.

Take id 7 with `VertragDtoId` set to 42. Under the present lines the only compensation request is the one ending in `finanzentschaedigung/7`, and the date is never assigned. Under the new lines a second request ending in `finanzentschaedigung/default?VertragId=42` starts alongside it, and if its `VertragsabschlussDatum` is 1 March 2024, that is what `VertragStartDatum` receives. With id 7 and no parameter, there is one compensation request and no assignment, exactly as now.

The two reads don't depend on each other, so I start both and await them with `Task.WhenAll`, the way this loader already treats the two contact reads. The contact reads still have to wait, since they need the contact ids from the record. The price is that an edit with a contract id now fails if the default read fails. I accept that: add mode depends on the same read, and silently opening without the date would bring back the very gap I am closing.

The second weakness is in the add loader's order. It assigns the start date first and only then builds the parties, and the contracting parties are a lazy `Select` that runs when the callee enumerates it. Suppose the default record for contract 42 holds a null entry in `Vertragspartner`. Under the present lines the date is already on the form, and the projection throws somewhere inside `UpdateMandantVertragspartner`, once that method enumerates it. The form ends up with a date, perhaps half its parties, and no matching model.

Under the new lines the same input still throws, but at `ToList()`, before anything on the content view model has been assigned. Materialising the list also means every later enumeration yields the same party objects; a lazy projection creates new ones each time, which is awkward if a selection is compared by reference. The order and content of the parties are unchanged.

To keep the two modes from drifting apart again, I let both end in one shared step that takes the finished values and assigns them: the date if there is a default record, then the parties, then the model last. The existing order matters, because the model is deliberately set only after the parties, and having it written once is better than keeping it in step twice. I pass the default record rather than a bare date into that step, so that null can clearly stand for an absent contract context without inventing a sentinel date.

The perspective branch shrinks to choosing which of the two contacts is the Mandant. I keep its rule exactly: the `Nehmer` perspective makes the Entschädigungsgeber the Mandant, and any other id makes it the Entschädigungsnehmer. Rejecting unknown ids is tempting, but it would stop records from opening that open today, and it isn't part of this need. The route strings now come from `BackendUrl`, whose value equals the literal they repeated, so the addresses do not change; only a subclass overriding the property would redirect these reads too.

As for callers, the detail view base class takes this view model as a constructor argument, and an existing test constructs it with eight arguments. I touch neither the constructor nor the overridden signatures, so both should keep compiling. Whoever navigates to the edit form has to pass `VertragDtoId` to benefit; any caller that already passes it there will see one additional request.

Tests should pin down three things. Editing with contract id 42 sets the start date from that contract's default record, while editing with empty or null parameters makes no default request and leaves the date as it was. Adding with a broken party entry throws and leaves date, parties and model untouched. Both perspectives still put the right contact in the Mandant's place, with the other as the single counterparty, and the model is assigned after the parties in either mode.

@@ -3,7 +3,8 @@
  * configures its content view model. In add mode it reads a contract id from the navigation
  * parameters and fetches a default record for that contract, which supplies the contract start
  * date, the Mandant, the possible contracting parties and the initial model. In edit mode it
- * fetches the record by id, then fetches both contact summaries concurrently and derives Mandant
+ * fetches the record by id and, if the navigation parameters carry a contract id, the contract
+ * start date alongside it, then fetches both contact summaries concurrently and derives Mandant
  * and counterparty from the record's perspective. Both loaders do nothing if the content view
  * model is not a FinanzentschaedigungContentVm, and both set the model only after the parties.
  * Mode changes make properties editable only while adding.
@@ -41,6 +42,11 @@
     /// </summary>
     private readonly ISambesiBackendClient _sambesiBackendClient;
 
+    /// <summary>
+    /// Navigation parameter holding the contract id; required for adding, optional for editing.
+    /// </summary>
+    private const string VertragIdParameter = "VertragDtoId";
+
     public FinanzentschaedigungDetailVm(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator, FinanzentschaedigungContentVm contentViewModel,
         IMessageBoxController messageBoxController, IValmedorStringLocalizer<LocCore> coreLocalizer, INavigationService navigationService,
         ISambesiBackendClient sambesiBackendClient, IValmedorStringLocalizer<LocVertragsmanagement> localizer) : base(commandCreatorAsync, commandCreator, contentViewModel,
@@ -52,8 +58,7 @@
     }
 
     /// <summary>
-    /// Base route for this record type; the default and by-id reads below use the same path as a
-    /// prefix.
+    /// Base route for this record type; the default and by-id reads below are built from it.
     /// </summary>
     public override string BackendUrl => "vertragsmanagement/entschaedigung/finanzentschaedigung";
 
@@ -65,25 +70,16 @@
 
         // The cast unboxes directly, so the parameter must hold a boxed int; any other type
         // throws.
-        var entschaedigungStammVertragId = (int)navigationParameters["VertragDtoId"];
+        var vertragDefaults = await LoadVertragDefaultsAsync((int)navigationParameters[VertragIdParameter]);
 
-        // SetQueryParam appends the contract id, e.g. id 42 gives
-        // ".../finanzentschaedigung/default?VertragId=42".
-        var finanzentschaedigungDefaultDto =
-            await _sambesiBackendClient.GetSingleAsync<FinanzentschaedigungDefaultDto>(
-                "vertragsmanagement/entschaedigung/finanzentschaedigung/default".SetQueryParam("VertragId", entschaedigungStammVertragId),
-                CancellationToken);
+        // Both sides are built completely before the content view model is touched, so a failure
+        // up to here leaves the form as it was.
+        var mandant = new FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer(vertragDefaults.Mandant.Id, vertragDefaults.Mandant.Bezeichnung);
+        var vertragspartner = vertragDefaults.Vertragspartner
+            .Select(vp => new FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer(vp.Id, vp.Bezeichnung))
+            .ToList();
 
-        finanzentschaedigungContentVm.VertragStartDatum = finanzentschaedigungDefaultDto.VertragsabschlussDatum;
-
-        // The Mandant is a single entry, while the contracting parties are passed as a lazily
-        // projected sequence that is evaluated only when the callee enumerates it.
-        finanzentschaedigungContentVm.UpdateMandantVertragspartner(
-            new FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer(finanzentschaedigungDefaultDto.Mandant.Id,
-                finanzentschaedigungDefaultDto.Mandant.Bezeichnung),
-            finanzentschaedigungDefaultDto.Vertragspartner.Select(vp => new FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer(vp.Id, vp.Bezeichnung)));
-
-        finanzentschaedigungContentVm.Model = finanzentschaedigungDefaultDto.Finanzentschaedigung;
+        FillContentViewModel(finanzentschaedigungContentVm, vertragDefaults, mandant, vertragspartner, vertragDefaults.Finanzentschaedigung);
     }
 
     public override async Task LoadForEditAsync(int id, NavigationParameters navigationParameters)
@@ -91,8 +87,13 @@
         if ( ContentViewModel is not FinanzentschaedigungContentVm finanzentschaedigungContentVm )
             return;
 
-        var entschaedigungDto =
-            await _sambesiBackendClient.GetSingleAsync<FinanzentschaedigungDto>($"vertragsmanagement/entschaedigung/finanzentschaedigung/{id}", CancellationToken);
+        // The record and the contract defaults do not depend on each other and are read
+        // concurrently; the defaults are null if the navigation carries no contract id.
+        var entschaedigungTask = _sambesiBackendClient.GetSingleAsync<FinanzentschaedigungDto>($"{BackendUrl}/{id}", CancellationToken);
+        var vertragDefaultsTask = LoadVertragDefaultsForEditAsync(navigationParameters);
+        await Task.WhenAll(entschaedigungTask, vertragDefaultsTask);
+
+        var entschaedigungDto = entschaedigungTask.Result;
 
         // Both contact reads are started before either is awaited, so they run concurrently;
         // WhenAll faults if either request fails.
@@ -104,23 +105,15 @@
         var entschaedigungsGeber = new FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer(entschaedigungsGeberTask.Result.Id, entschaedigungsGeberTask.Result.Bezeichnung);
         var entschaedigungsNehmer = new FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer(entschaedigungsNehmerTask.Result.Id, entschaedigungsNehmerTask.Result.Bezeichnung);
 
-        // Only the Nehmer perspective treats the contracting party as the payer; every other id,
-        // including unknown ones, falls to the payee branch. The other contact becomes the single
-        // counterparty.
-        if (entschaedigungDto.EntschaedigungPerspektiveTypId == (int)EEntschaedigungPerspektiveTyp.Nehmer)
-        {
-            // Mandant ist der Entschädigungsgeber
-            finanzentschaedigungContentVm.UpdateMandantVertragspartner(entschaedigungsGeber, new List<FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer>{entschaedigungsNehmer});
-        }
-        else
-        {
-            // Mandant ist der Entschädigungsnehmer
-            finanzentschaedigungContentVm.UpdateMandantVertragspartner(entschaedigungsNehmer, new List<FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer>{entschaedigungsGeber});
-        }
+        // Only the Nehmer perspective makes the Mandant the Entschädigungsgeber; for every other
+        // id, including unknown ones, the Mandant is the Entschädigungsnehmer. The other contact
+        // becomes the single counterparty.
+        var mandantIstGeber = entschaedigungDto.EntschaedigungPerspektiveTypId == (int)EEntschaedigungPerspektiveTyp.Nehmer;
+        var mandant = mandantIstGeber ? entschaedigungsGeber : entschaedigungsNehmer;
+        var vertragspartner = mandantIstGeber ? entschaedigungsNehmer : entschaedigungsGeber;
 
-        // The loaded record becomes the model only after the Mandant and counterparty have been
-        // set.
-        finanzentschaedigungContentVm.Model = entschaedigungDto;
+        FillContentViewModel(finanzentschaedigungContentVm, vertragDefaultsTask.Result, mandant,
+            new List<FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer>{vertragspartner}, entschaedigungDto);
     }
 
     public override void OnModeChanged(EDetailViewMode viewMode)
@@ -132,4 +125,41 @@
         // properties.
         finanzentschaedigungContentVm.IsPropertyEnabled = viewMode == EDetailViewMode.AddMode;
     }
+
+    /// <summary>
+    /// Reads the default record of a contract, e.g. id 42 gives
+    /// ".../finanzentschaedigung/default?VertragId=42".
+    /// </summary>
+    private Task<FinanzentschaedigungDefaultDto> LoadVertragDefaultsAsync(int vertragId)
+    {
+        return _sambesiBackendClient.GetSingleAsync<FinanzentschaedigungDefaultDto>(
+            $"{BackendUrl}/default".SetQueryParam("VertragId", vertragId), CancellationToken);
+    }
+
+    /// <summary>
+    /// Like <see cref="LoadVertragDefaultsAsync"/>, but yields null without a request if the
+    /// navigation parameters are missing or hold no contract id.
+    /// </summary>
+    private Task<FinanzentschaedigungDefaultDto> LoadVertragDefaultsForEditAsync(NavigationParameters navigationParameters)
+    {
+        if ( navigationParameters?[VertragIdParameter] is not int vertragId )
+            return Task.FromResult<FinanzentschaedigungDefaultDto>(null);
+
+        return LoadVertragDefaultsAsync(vertragId);
+    }
+
+    /// <summary>
+    /// Hands the completely loaded data to the content view model. Without contract defaults the
+    /// start date is left alone; the model is set only after the Mandant and the counterparties.
+    /// </summary>
+    private static void FillContentViewModel(FinanzentschaedigungContentVm contentVm, FinanzentschaedigungDefaultDto vertragDefaults,
+        FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer mandant,
+        List<FinanzentschaedigungContentVm.EntschaedigungsGeberNehmer> vertragspartner, FinanzentschaedigungDto model)
+    {
+        if ( vertragDefaults is not null )
+            contentVm.VertragStartDatum = vertragDefaults.VertragsabschlussDatum;
+
+        contentVm.UpdateMandantVertragspartner(mandant, vertragspartner);
+        contentVm.Model = model;
+    }
 }
